The scanning-check block always treats nine correct answers as the pass mark. Both the "≥9" reference cell and the red/black colouring of the result are fixed to that number. Reports that use a different norm cannot show it. Callers should be able to supply the threshold, with nine kept as the default.

Today GeneralHTML works out colorStr from the test `scanningCheck.Correctnum >= 9`. It then writes the literal "≥9" into a reference cell, placed either before or after the result cell depending on isLeftReference. So the number 9 appears in three spots that must agree: the comparison and both branches of the cell layout. A report that needs another norm has no way to say so. The only constructor takes isLeftReference and isSuggest and passes them straight to BaseHTML.

I want the threshold to live in one place on the instance and drive all three uses. The report generator builds a new SaoShiHTML with the two flags for each call. That means the existing two-argument constructor must keep compiling and keep producing exactly today's output. So I give the field a default of 9 and add a second constructor that also takes the threshold. Passing it to GeneralHTML as a parameter would also work. But GeneralHTML is called with just the scanning data, and the other options here already come in through the constructor, so the constructor fits the class better. The reference cell and the colour test read the same field, so they cannot drift apart.

No clamping is done: whatever integer the caller passes is shown and compared as given. GeneralScript and GeneralChart do not depend on the pass mark, so they stay as they are. The comment above colorStr and the file header both speak of nine as fixed. Both need rewording so they describe the default rather than a constant.

Take a Correctnum of 8. With the default constructor the result gets "text-red" and the reference cell reads "≥9", exactly as now. If the caller passes 8 as the threshold, the same result gets "text-black" and the cell reads "≥8". With a threshold of 10, a Correctnum of 9 turns red and the cell reads "≥10". A test should check the unchanged default output for both values of isLeftReference. It should also check that a custom threshold changes both the cell text and the colour class together.

@@ -1,6 +1,7 @@
 /*
  * Builds the two-row scanning-check block of an HTML report. GeneralHTML writes a first row with
- * the result count and the reference ≥9, then a second row holding the chart from GeneralChart.
+ * the result count and the pass reference (≥9 unless another threshold is given), then a second
+ * row holding the chart from GeneralChart.
  * The chart is ten fixed reference points plus an svg tagged saoShiline. GeneralScript returns the
  * 'saoShiline' point list as an object-literal entry, matching that data-id. The isLeftReference
  * and isSuggest flags passed to BaseHTML control cell order and the suggestion cell.
@@ -14,7 +15,17 @@
 {
     public class SaoShiHTML : BaseHTML
     {
+        /// <summary>
+        /// Correct-answer count at or above which the result counts as passed; 9 unless given.
+        /// </summary>
+        private readonly int passThreshold = 9;
+
         public SaoShiHTML(bool isLeftReference, bool isSuggest) : base(isLeftReference, isSuggest) { }
+
+        public SaoShiHTML(bool isLeftReference, bool isSuggest, int passThreshold) : base(isLeftReference, isSuggest)
+        {
+            this.passThreshold = passThreshold;
+        }
         /// <summary>
         /// The ten reference points form two columns, at left 77.25 px and 114.25 px, with five
         /// rows each from 24 px to 84 px in 15 px steps.
@@ -74,19 +85,19 @@
             string objstr = $@"
             <tr>
                 <td rowspan='2' colspan='2'><b>扫视检查</b></td>";
-            // Nine or more correct answers render black, and eight or fewer render red.
-            string colorStr = scanningCheck.Correctnum >= 9 ? "text-black" : "text-red";
+            // Results at or above passThreshold render black, and those below it render red.
+            string colorStr = scanningCheck.Correctnum >= passThreshold ? "text-black" : "text-red";
             if (isLeftReference)
             {
                 objstr += $@"
-                    <td>≥9</td>
+                    <td>≥{passThreshold}</td>
                     <td colspan='3'><span class='{colorStr}'>结果: {scanningCheck.Correctnum}</span></td>";
             }
             else
             {
                 objstr += $@"
                     <td colspan='3'><span class='{colorStr}'>结果: {scanningCheck.Correctnum}</span></td>
-                    <td>≥9</td>";
+                    <td>≥{passThreshold}</td>";
             }
             // The suggestion cell spans both rows, so the chart row needs no cell of its own for
             // it.
